The wireframe settings accept any value. Zero divisions, a negative fall-off distance or a transparency that is not a number are stored silently, and nothing in the settings object can say that they make no sense before they are used. Callers should be able to ask the settings what is wrong with them and get a readable sentence for each problem, or nothing when they are usable. Only options that matter for the current mode should count, so a leftover value in another section does not get in the way. Reading, assigning and the defaults must stay as they are.

The settings class is a bag of public fields, and its header comment says so outright: no validation, callers read and write directly. That is convenient for a control that pushes one value at a time, but it means an unusable combination looks exactly like a usable one. Divisions is a plain int and FallOffDistance and Transparency are plain doubles, so zero, negative values, NaN and infinity all fit. The first sign of trouble comes later, in whichever code consumes the value.

Some of that consuming code is known to me. The wireframe control passes Ends.FallOffDistance through Convert.ToDecimal, which throws an OverflowException for NaN or infinity, and the settings' Mode is cast straight to the native engine's enum. The numeric options probably travel to the engine in the same unguarded way, though how the engine reacts to zero divisions still has to be checked. Either way, the settings object is the one place that holds Mode and the options together, so it is the right place to judge them.

I considered turning the fields into properties whose setters reject bad values. That would break the promise that assignment works as it does today: a setter that throws changes what callers get, and one that clamps silently alters their value. It also judges too early. Whether Divisions matters depends on Automatic, and whether either matters depends on the top-level Mode, so a value that is irrelevant now may become relevant after the next assignment. A question asked once everything is set avoids the ordering problem, and the fields stay fields.

So I add GetProblems on the settings class, returning a list of sentences that is empty when nothing is wrong. A plain boolean would be smaller, but a caller would then have to repeat the rules to explain the failure to a user. An exception would suit one problem at a time, whereas two bad fields in the same section deserve to be reported together. Each option class with something to check contributes its own sentences through an internal AddProblems, which keeps a rule right beside the field it concerns, while GetProblems decides only which sections take part.

The selection follows Mode. Disabled, which is the default, returns an empty list immediately, because nothing is going to be built from the options. WireFrame consults the wireframe options, Ends consults the ends options, and TieLine and Select have no options of their own to consult. The render options are checked for every mode other than Disabled. Select probably makes little use of them, but a negative or NaN transparency is meaningless in any mode, so I prefer to report it there as well.

The rules themselves have to be ones I can defend from the fields. A division count below 1 describes no division at all, so 1 is the minimum in both sections. For wireframe the count is examined only when Automatic is false, since the name strongly suggests that the engine picks the count otherwise. In the ends section there is no such switch, and nothing beside those fields ties Divisions to a particular ends mode, so I check it regardless. A fall-off distance must be finite and not negative; zero is allowed, because it reads naturally as no fall-off.

Transparency gets the same finite, non-negative rule and deliberately no upper bound. The field does not say whether its scale ends at 1, 100 or 255, and guessing would reject values that callers rightly store today. Colour is left alone too: it defaults to an empty Color, and reporting that would make freshly created settings fail as soon as a mode is switched on. Enum fields holding undefined numbers are outside this check; the concern here is the numeric options.

Two inputs show the difference. With Mode at Ends, FallOffDistance at -5 and Divisions at 0, the object today simply holds those values and offers no way to question them. With the new method the list has two sentences, first the one about Ends.FallOffDistance naming -5, then the one about Ends.Divisions naming 0. With Mode at WireFrame, Divisions at 0 and Automatic still at its default of true, the list is empty; set Automatic to false and it has exactly one sentence, about WireFrame.Divisions.

The finite test needs care with NaN, because every ordered comparison against it is false. Writing the helper as value >= 0 combined with a check against infinity handles this without a separate case: NaN fails the first half and positive infinity fails the second. Asking whether value < 0 would have let NaN through. The helper is a private static method of the outer class, which the nested option classes can call directly, so both double fields share one definition.

Tests should pin down that new settings report nothing in any mode, that a bad ends value is reported under Ends but ignored under WireFrame, and that Automatic switches the wireframe count check off. The boundaries deserve cases as well: 0 and 1 for both counts, and 0, -1, NaN and positive infinity for the two doubles. They should look for the field name instead of comparing whole sentences, since doubles are formatted in the current culture. The header comment also needs to change, as it would otherwise still claim that there is no validation of any sort.

@@ -1,8 +1,10 @@
 /*
  * Gathers wireframing settings into one mutable object: a top-level Mode plus nested option
  * objects for wireframe, ends, tie-line and render, each created with defaults on construction.
- * All members are public fields with no validation, so callers read and write them directly.
+ * All settings are public fields with no validation on assignment, so callers read and write them
+ * directly; GetProblems then tells whether the current Mode can work with the values they hold.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Ixritra.DDDViewer
@@ -28,6 +30,35 @@
         /// </summary>
         public WireFrameMode Mode;
 
+        /// <summary>
+        /// Lists what is wrong with the settings for the current Mode, one sentence per problem.
+        /// The list is empty when they are usable; options that Mode does not use are ignored.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            switch (Mode)
+            {
+                case WireFrameMode.Disabled:
+                    return problems;
+                case WireFrameMode.WireFrame:
+                    WireFrame.AddProblems(problems);
+                    break;
+                case WireFrameMode.Ends:
+                    Ends.AddProblems(problems);
+                    break;
+                // TieLine and Select have no options of their own to check.
+            }
+            Render.AddProblems(problems);
+            return problems;
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         public enum PolygonEdgeSplittingMethod
         {
             AverageLengthBased = 0,
@@ -46,6 +77,14 @@
             public int Divisions = 3;
             public bool SafeSectionsWithSnapppedVertices;
             public WireFrameSettings.PolygonEdgeSplittingMethod PolygonEdgeSplittingMethod;
+
+            internal void AddProblems(IList<string> problems)
+            {
+                if (!Automatic && Divisions < 1)
+                {
+                    problems.Add("WireFrame.Divisions must be at least 1 when Automatic is off, but is " + Divisions + ".");
+                }
+            }
         }
         public WireFrameOptions WireFrame = new WireFrameOptions();
 
@@ -63,6 +102,18 @@
             public EndsMode Mode;
             public double FallOffDistance = 20;
             public int Divisions = 4;
+
+            internal void AddProblems(IList<string> problems)
+            {
+                if (!IsFiniteAndNotNegative(FallOffDistance))
+                {
+                    problems.Add("Ends.FallOffDistance must be finite and not negative, but is " + FallOffDistance + ".");
+                }
+                if (Divisions < 1)
+                {
+                    problems.Add("Ends.Divisions must be at least 1, but is " + Divisions + ".");
+                }
+            }
         }
         public EndsOptions Ends = new EndsOptions();
 
@@ -85,6 +136,14 @@
             /// </summary>
             public double Transparency = 0;
             public Color Colour;
+
+            internal void AddProblems(IList<string> problems)
+            {
+                if (!IsFiniteAndNotNegative(Transparency))
+                {
+                    problems.Add("Render.Transparency must be finite and not negative, but is " + Transparency + ".");
+                }
+            }
         }
         public WireFrameRenderOptions Render = new WireFrameRenderOptions();
     }
